Crawling a site with SpiderItem means writing the same loop by hand, and each crawl overwrites what was known about the previous page. Titles, descriptions, keywords and failure explanations are lost unless the caller copies them out after every single step, and the crawler does not say which URL it just fetched.

Callers should be able to crawl a site in one call, with a page limit, a pause between pages and a way to stop early. Afterwards they should be able to look up every fetched page and the reason for each failure. Existing step-by-step use must keep working.

SpiderItem works one step at a time. SpiderNextUrl calls CrawlNext on the Chilkat spider and ignores the bool that comes back, and the class comment says that the Last methods then describe the page just fetched. So the object only ever knows about one page. The quantity and Get methods do cover the whole crawl, but they hand back bare URLs.

The gap shows as soon as a crawl has more than one page. Say the site has a start page titled Home, a second page b.html and a broken link missing.html. After the first SpiderNextUrl the title reads Home. After b.html is fetched, the same call describes b.html, and Home is gone unless the caller saved it. Failures have the same problem: GetFailedPage(0) returns the URL of missing.html, while the explanation sits in GetLastErrorText, which belongs to the latest operation only.

Callers already write the loop this implies: they repeat SpiderNextUrl while UnspideredQuantity is above zero, with a counter as a safety bound. That loop is the real job of this class, so it should live here, and the class should keep what each step learned. I treat the two as one feature, because a call that crawls many pages is of little use if only the last page can be described afterwards.

For fetched pages I keep a list of small records, each holding the URL, title, description and keywords. The URL comes from Chilkat's LastUrl property, which I also expose as a method next to LastHtml, since someone stepping by hand wants it just as much. The record type is nested in SpiderItem, so it cannot clash with another type in the namespace, and only this assembly can construct it.

I leave the HTML out of the records. Holding every page body would make a long crawl expensive for callers who never read it. Instead, the crawl call accepts a function that runs right after each fetched page, while LastHtml still refers to that page. Returning false from it ends the crawl, which covers stopping early without another piece of state to set and reset. A shorter overload passes a function that always returns true.

For failures I considered putting failed URLs into the same list with a flag. That needs the URL of the failed attempt, and I am not certain LastUrl is updated when a fetch fails. Asking GetFailedUrl for it straight after the crawl could, for all I know, disturb the error text that callers are told to read. Keeping a list of reasons parallel to the spider's own failed list avoids both doubts: index i in one explains index i in the other. It relies on Chilkat appending new failures at the end, which is probably so but deserves a check in a test with two broken links.

The recording step therefore looks at NumFailed first. If the spider has more failures than I have reasons, it stores the current LastErrorText until the counts match and reports that no page was recorded. Otherwise, if the crawl succeeded, it stores a page. If neither holds, it stores nothing. That last case matters for SpiderNextUrl on an exhausted list, where nothing should be fetched and no phantom entry should appear.

This step reads only properties of the spider, never its methods. The advice on SpiderNextUrl to consult GetLastErrorText remains valid, because nothing else is run on the spider between CrawlNext and the return. SpiderNextUrl itself stays void: changing it to return a bool would break anyone passing it as an Action, and the new call covers the need.

RecrawlLastUrl must take part as well, or a refreshed page would keep its stale title in the records. When the newest record has the same URL, it is replaced. When it does not, for instance because the first attempt failed or the records were cleared, the page is added. The method still returns exactly the flag that RecrawlLast gives. I compare against the newest record only, as the recrawl concerns the latest URL and a full search would slow long crawls for nothing.

The Clear methods need to follow. If ClearFailedList emptied the spider's list and left my reasons in place, the next failure would not look new, and index 0 would explain the wrong URL. So it clears the reasons too. ClearSpideredList drops the page records, since they are the detailed form of the same history. The comment there says only URL lists are emptied, which stops being true and has to be reworded. The outbound links have no counterpart to clear.

The page limit counts attempts, not successes, so a site full of broken links still ends on time. With the three-URL site above, a limit of 10 and no pause, the new call returns 3, PageQuantity gives 2, GetPage(0).Title is Home and GetFailedReason(0) holds the error text for missing.html. With a limit of 2 and a pause of 500 it returns 2 after sleeping once, because the pause falls only between attempts. A limit of zero or less crawls nothing and returns 0.

If the caller's function throws, the exception goes straight through. The page is already recorded by then, so the object stays consistent and a later call simply resumes with what is left in the unspidered list. For the same reason a crawl stopped by its limit can be continued by calling again. The records add up across calls, as the spider's own lists do.

Two effects on existing callers are worth stating. Stepping with SpiderNextUrl now accumulates records, and the error texts may be long, so a very long-lived object grows until its lists are cleared. Also, the page records do not share indexes with GetSpideredUrl, because failed or skipped URLs are probably in the spidered list too. They get their own quantity method, and the comments say so. An index outside the range throws from the list, which I find acceptable for a new accessor.

Tests should pin the three-page example through the new call and again through repeated SpiderNextUrl, expecting identical records. Beyond that, I want a case where the function returns false on the first page and one page is recorded, a recrawl that leaves PageQuantity unchanged, a SpiderNextUrl on an empty list that records nothing, and a failure after ClearFailedList whose reason lands at index 0.

@@ -2,9 +2,12 @@
  * Wraps one Chilkat Spider crawler. Callers set the proxy, timeouts, cache and URL patterns, seed
  * URLs with AddUnspider, then call SpiderNextUrl repeatedly. After each crawl, the Last methods
  * describe the page just fetched. The quantity and Get methods expose the spider's lists of
- * spidered, unspidered, failed and outbound URLs. All of this state lives in the one Spider
- * created with the object.
+ * spidered, unspidered, failed and outbound URLs. CrawlSite runs the whole loop in one call. The
+ * settings and URL lists live in the one Spider created with the object; the page records and
+ * failure reasons gathered along the way are kept beside it.
  */
+using System;
+using System.Collections.Generic;
 using Chilkat;
 
 namespace QuabeRa.Proxies
@@ -17,6 +20,39 @@
         /// </summary>
         private Spider spider = new Spider();
 
+        /// <summary>
+        /// One record per fetched page, in crawl order. Failed URLs get no record.
+        /// </summary>
+        private List<SpiderPage> pages = new List<SpiderPage>();
+
+        /// <summary>
+        /// Error texts kept in step with the spider's failed list, index for index.
+        /// </summary>
+        private List<string> failureReasons = new List<string>();
+
+        /// <summary>
+        /// What the spider reported about one page right after fetching it. The HTML is left out to
+        /// keep long crawls small.
+        /// </summary>
+        public class SpiderPage
+        {
+            internal SpiderPage(string url, string title, string description, string keywords)
+            {
+                Url = url;
+                Title = title;
+                Description = description;
+                Keywords = keywords;
+            }
+
+            public string Url { get; private set; }
+
+            public string Title { get; private set; }
+
+            public string Description { get; private set; }
+
+            public string Keywords { get; private set; }
+        }
+
         public string ProxyDomain
         {
             get { return spider.ProxyDomain; }
@@ -86,6 +122,11 @@
             return spider.LastErrorXml;
         }
 
+        public string LastUrl()
+        {
+            return spider.LastUrl;
+        }
+
         public string LastHtml()
         {
             return spider.LastHtml;
@@ -132,6 +173,14 @@
         public int UnspideredQuantity()
         {
             return spider.NumUnspidered;
+        }
+
+        /// <summary>
+        /// Counts the pages fetched successfully, which can be fewer than SpideredQuantity.
+        /// </summary>
+        public int PageQuantity()
+        {
+            return pages.Count;
         }
 
         public void ReadTimeout(int seconds)
@@ -159,17 +208,20 @@
         }
 
         /// <summary>
-        /// The three Clear methods empty only the recorded URL lists. Proxy settings, patterns and
-        /// cache settings stay in place.
+        /// The three Clear methods empty only what crawling has recorded. This one also drops the
+        /// page records, and ClearFailedList also drops the failure reasons. Proxy settings,
+        /// patterns and cache settings stay in place.
         /// </summary>
         public void ClearSpideredList()
         {
             spider.ClearSpideredUrls();
+            pages.Clear();
         }
 
         public void ClearFailedList()
         {
             spider.ClearFailedUrls();
+            failureReasons.Clear();
         }
 
         public void ClearLinksList()
@@ -178,12 +230,46 @@
         }
 
         /// <summary>
-        /// Crawls the next URL from the unspidered list, and the bool that CrawlNext returns is
-        /// discarded. Use FailedPagesQuantity or GetLastErrorText to learn the outcome.
+        /// Crawls the next URL from the unspidered list and records the page or the failure. Use
+        /// FailedPagesQuantity or GetLastErrorText to learn the outcome.
         /// </summary>
         public void SpiderNextUrl()
         {
-            spider.CrawlNext();
+            RecordCrawl(spider.CrawlNext());
+        }
+
+        /// <summary>
+        /// Crawls until the unspidered list is empty or maxPages URLs have been tried, and returns
+        /// the number tried.
+        /// </summary>
+        public int CrawlSite(int maxPages, int pauseMilliseconds)
+        {
+            return CrawlSite(maxPages, pauseMilliseconds, page => true);
+        }
+
+        /// <summary>
+        /// As above, but calls onPage after each fetched page, while the Last methods still describe
+        /// it. The crawl stops when onPage returns false. Failed URLs count towards maxPages but do
+        /// not reach onPage. The pause falls only between two crawls.
+        /// </summary>
+        public int CrawlSite(int maxPages, int pauseMilliseconds, Func<SpiderPage, bool> onPage)
+        {
+            int crawled = 0;
+            while (crawled < maxPages && spider.NumUnspidered > 0)
+            {
+                if (crawled > 0 && pauseMilliseconds > 0)
+                {
+                    SpiderSleep(pauseMilliseconds);
+                }
+
+                crawled++;
+                if (RecordCrawl(spider.CrawlNext()) && !onPage(pages[pages.Count - 1]))
+                {
+                    break;
+                }
+            }
+
+            return crawled;
         }
 
         public string GetRobotText()
@@ -200,6 +286,14 @@
             return spider.GetFailedUrl(index);
         }
 
+        /// <summary>
+        /// Returns the error text saved when the URL at the same index of GetFailedPage failed.
+        /// </summary>
+        public string GetFailedReason(int index)
+        {
+            return failureReasons[index];
+        }
+
         public string GetOutboundLink(int index)
         {
             return spider.GetOutboundLink(index);
@@ -216,11 +310,59 @@
         }
 
         /// <summary>
-        /// Fetches the most recently crawled URL again and returns Chilkat's success flag.
+        /// Bounded by PageQuantity. The indexes do not line up with those of GetSpideredUrl.
+        /// </summary>
+        public SpiderPage GetPage(int index)
+        {
+            return pages[index];
+        }
+
+        /// <summary>
+        /// Fetches the most recently crawled URL again, refreshes its page record and returns
+        /// Chilkat's success flag.
         /// </summary>
         public bool RecrawlLastUrl()
         {
-            return spider.RecrawlLast();
+            bool succeeded = spider.RecrawlLast();
+            RecordCrawl(succeeded);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Records the crawl that just ran and returns true only if it produced a page. Reads only
+        /// properties of the spider, so that its error texts still describe that crawl.
+        /// </summary>
+        private bool RecordCrawl(bool succeeded)
+        {
+            if (failureReasons.Count < spider.NumFailed)
+            {
+                string reason = spider.LastErrorText;
+                while (failureReasons.Count < spider.NumFailed)
+                {
+                    failureReasons.Add(reason);
+                }
+
+                return false;
+            }
+
+            if (!succeeded)
+            {
+                return false;
+            }
+
+            SpiderPage page = new SpiderPage(spider.LastUrl, spider.LastHtmlTitle,
+                spider.LastHtmlDescription, spider.LastHtmlKeywords);
+            int last = pages.Count - 1;
+            if (last >= 0 && pages[last].Url == page.Url)
+            {
+                pages[last] = page;
+            }
+            else
+            {
+                pages.Add(page);
+            }
+
+            return true;
         }
 
         /// <summary>
